When a simple glyph is written, every point costs five bytes: one flag byte and full 16-bit X and Y values, even when a coordinate does not move or moves by only a few units. TrueType has shorter forms for small and zero deltas and for repeated flags, and the reader already accepts them, so re-saved outlines are larger than they need to be.

Let callers ask a glyph to be written in these shorter forms. The choice must be off by default, so that existing callers get the same bytes as today, and the outline itself must not change.

BuildFlags starts each flag byte at 0 and raises it to 1 only when IsWrapped() is true. No other bit is ever set, so a reader has to expect a full 16-bit value for every X and every Y. WriteXCoordinates and WriteYCoordinates supply exactly that with WriteInt16, and WriteFlags emits one byte per point. The cost is therefore always five bytes per point, whatever the outline looks like. That output is valid but wasteful, because many deltas in a glyph are zero or small.

The format already offers the savings. Bits 1 and 2 mark a one-byte X or Y. Bits 4 and 5 mean "positive" for a one-byte value, and "same as before" when the short bit is clear. Bit 3 says that the next byte is a repeat count for the flag. The file comment says that ReadGlyph handles run-length flags and delta-encoded values, so the writer is the only side that does not use them.

I make this an opt-in public field, UseCompactEncoding, that is false unless a caller sets it. Compacting unconditionally would be simpler, but it would change the bytes that every current caller gets. TrueTypeGlyphCodec creates SimpleGlyph objects with the plain constructor, and some code probably relies on the present layout or on its predictable length. With the field left alone, BuildFlags still produces only 0 or 1 and the later steps write what they write now.

The main design question is where to decide the form of each coordinate. The coordinate writers could look at the field and the delta themselves, but then the rule would exist both there and in BuildFlags, and any disagreement between the two would corrupt the stream. Instead I let BuildFlags decide once, through GetCoordinateFlags, and pass the flags array to WriteXCoordinates and WriteYCoordinates. They write one byte when the short bit is set, nothing when only the same bit is set, and a 16-bit value otherwise. In default mode neither bit is set, so they always reach the WriteInt16 call with the same argument as before.

GetCoordinateFlags has three cases. A zero delta returns only the same-or-positive bit, and the coordinate takes no bytes. A delta from -255 to 255 returns the short bit, plus the same-or-positive bit when the delta is above zero. Anything outside that range returns 0 and keeps the 16-bit form. The zero case has to come first, because a zero stored as a short value would be legal but would waste a byte.

Take three points for which IsWrapped() is true, with deltas (10, 0), (5, -3) and (0, 300). The present lines write flags 1, 1, 1, then six bytes of X and six of Y, which makes 15 bytes. With the option on, the flags are 51, 23 and 17. X becomes the two bytes 10 and 5, and Y becomes the byte 3 followed by 300 as a 16-bit value. That is eight bytes for the same deltas.

Repeated flags are the other saving, and WriteFlags handles them only in compact mode. Four wrapped points that each have delta (0, 20) all get flag 53. Today they take 20 bytes. In compact mode WriteFlags writes 61, which is 53 with bit 3 added, and then the repeat count 3. No X bytes follow, and Y is four bytes of 20, so the total is six bytes.

The repeat count is a single byte, so a run has to stop at 255 repeats. A run of 300 equal flags becomes a pair covering 256 points and a second pair with count 43 for the remaining 44. A flag without an equal neighbour is written alone, with no count. Bit 3 is added only to the emitted byte and never stored in the array, so it cannot disturb the comparison of neighbouring flags or the coordinate writers.

For the single bytes I use WriteBytes with a small array, since WriteFlags already calls that method and it needs nothing new from BigEndianWriter. Two comments become false and have to change: the file header, which promises one flag byte and 16-bit values per point, and the summary on BuildFlags, which says that only bit 0 is ever set. Code that computes a glyph's length from its point count, if there is any, must not do so for a glyph that turns the option on, and this still has to be checked before a caller adopts it.

Tests should first pin the default output byte for byte. For compact mode they should write a glyph, read it back with ReadGlyph, and compare deltas, positions and end points. The useful deltas are 0, 1, -1, 255, -255, 256 and -256 on each axis, because the form changes at those limits. Runs of 1, 2, 256 and 257 equal flags cover the repeat logic.

@@ -3,14 +3,19 @@
  * points and instruction bytes, then the run-length flags and the delta-encoded X values followed
  * by the Y values. It turns these into TextCursor points that carry both the delta and the running
  * absolute position. ComputeBounds recalculates the header box from the points. WriteContent emits
- * the same sections in the order ReadGlyph reads them, with one flag byte and one 16-bit X and Y
- * value per point.
+ * the same sections in the order ReadGlyph reads them. By default it uses one flag byte and one
+ * 16-bit X and Y value per point; UseCompactEncoding selects the shorter forms of the format.
  */
 using System;
 
 internal sealed class SimpleGlyph : ElementBase3 {
     public TextCursor[] Points;
     public byte[] Instructions;
+    /// <summary>
+    /// When true, WriteContent packs repeated flags, stores small deltas in one byte and omits zero
+    /// deltas. When false, every point takes one flag byte and two 16-bit values.
+    /// </summary>
+    public bool UseCompactEncoding;
     public static SimpleGlyph ReadGlyph(BinaryStreamReader2 reader) {
         var glyph = new SimpleGlyph();
         glyph.ContourCount = reader.ReadInt16Reversed();
@@ -159,14 +164,15 @@
     private void WritePoints(BigEndianWriter writer) {
         var flags = BuildFlags();
         WriteFlags(writer, flags);
-        WriteXCoordinates(writer);
-        WriteYCoordinates(writer);
-    }
-
-    /// <summary>
-    /// Only bit 0 is ever set, from IsWrapped(). With no short, same or repeat bits, each
-    /// coordinate must be a full 16-bit value. WriteXCoordinates and WriteYCoordinates write these
-    /// from GetStartOffset() and GetEndOffset().
+        WriteXCoordinates(writer, flags);
+        WriteYCoordinates(writer, flags);
+    }
+
+    /// <summary>
+    /// By default only bit 0 is ever set, from IsWrapped(), so each coordinate must be a full 16-bit
+    /// value. With UseCompactEncoding, the short and same-or-positive bits are also chosen from
+    /// GetStartOffset() and GetEndOffset(). WriteXCoordinates and WriteYCoordinates follow these
+    /// bits. The repeat bit is left to WriteFlags.
     /// </summary>
     private byte[] BuildFlags() {
         var flags = new byte[Points.Length];
@@ -176,25 +182,73 @@
                 flag++;
             }
 
+            if (UseCompactEncoding) {
+                flag |= GetCoordinateFlags(Points[index].GetStartOffset(), 2, 16);
+                flag |= GetCoordinateFlags(Points[index].GetEndOffset(), 4, 32);
+            }
+
             flags[index] = flag;
         }
 
         return flags;
     }
 
-    private static void WriteFlags(BigEndianWriter writer, byte[] flags) {
-        writer.WriteBytes(flags, 0, flags.Length);
-    }
-
-    private void WriteXCoordinates(BigEndianWriter writer) {
-        for (var index = 0; index < Points.Length; index++) {
-            writer.WriteInt16(Points[index].GetStartOffset());
-        }
-    }
-
-    private void WriteYCoordinates(BigEndianWriter writer) {
-        for (var index = 0; index < Points.Length; index++) {
-            writer.WriteInt16(Points[index].GetEndOffset());
+    /// <summary>
+    /// Picks the shortest form for one delta: 0 needs no bytes, -255 to 255 needs one byte, and
+    /// anything else keeps the 16-bit form, which has neither bit set.
+    /// </summary>
+    private static byte GetCoordinateFlags(int delta, byte shortBit, byte sameOrPositiveBit) {
+        if (delta == 0) {
+            return sameOrPositiveBit;
+        }
+
+        if (delta < -255 || delta > 255) {
+            return 0;
+        }
+
+        return delta > 0 ? (byte)(shortBit | sameOrPositiveBit) : shortBit;
+    }
+
+    private void WriteFlags(BigEndianWriter writer, byte[] flags) {
+        if (!UseCompactEncoding) {
+            writer.WriteBytes(flags, 0, flags.Length);
+            return;
+        }
+
+        for (var index = 0; index < flags.Length; index++) {
+            var flag = flags[index];
+            // The repeat count is one byte, so a longer run is split.
+            var repeatCount = 0;
+            while (repeatCount < 255 && index + 1 < flags.Length && flags[index + 1] == flag) {
+                repeatCount++;
+                index++;
+            }
+
+            if (repeatCount == 0) {
+                writer.WriteBytes(new[] { flag }, 0, 1);
+            } else {
+                writer.WriteBytes(new[] { (byte)(flag | 8), (byte)repeatCount }, 0, 2);
+            }
+        }
+    }
+
+    private void WriteXCoordinates(BigEndianWriter writer, byte[] flags) {
+        for (var index = 0; index < Points.Length; index++) {
+            if (BitHelper.HasFlag(flags[index], (byte)2)) {
+                writer.WriteBytes(new[] { (byte)Math.Abs(Points[index].GetStartOffset()) }, 0, 1);
+            } else if (!BitHelper.HasFlag(flags[index], (byte)16)) {
+                writer.WriteInt16(Points[index].GetStartOffset());
+            }
+        }
+    }
+
+    private void WriteYCoordinates(BigEndianWriter writer, byte[] flags) {
+        for (var index = 0; index < Points.Length; index++) {
+            if (BitHelper.HasFlag(flags[index], (byte)4)) {
+                writer.WriteBytes(new[] { (byte)Math.Abs(Points[index].GetEndOffset()) }, 0, 1);
+            } else if (!BitHelper.HasFlag(flags[index], (byte)32)) {
+                writer.WriteInt16(Points[index].GetEndOffset());
+            }
         }
     }
 }
